When a structure is loaded from XML, anything in the document that the target type has no place for is dropped without a sign. A configuration written for a different version can therefore load as an apparently complete object while some of its settings are lost. Callers should be able to ask, as an option on loading, for the names of the elements and attributes that were ignored, with attributes told apart from elements. XML schema instance attributes such as xsi:type should not be reported. Callers that do not ask must get exactly what they get today.

The load helper builds a serializer for the requested type and returns `serializer.Deserialize(reader) as QuadetorStructure`. `XmlSerializer` is lenient by design: an element or attribute it cannot map to a member is skipped and reading goes on. It does raise events for such nodes, but nothing here subscribes to them, so the information is discarded at the moment it is known.

That leaves the caller with two outcomes, an object or null, and the object may be incomplete. The device configuration form and the archive configuration panel both load structures this way. A setting that was renamed or belongs to another version would simply keep the value the constructor gives it, and the user would probably carry on as if the whole file had been read.

Take a document with the root that the serializer for `SmpArcConfig` expects, holding an element `lampHue` with the text 5, which I assume the class does not have. Under the present call the result is a non-null `SmpArcConfig` and there is no trace of `lampHue`. With the new option and an empty list passed in, the result is the same kind of object and the list holds the single string `lampHue`. If the root also carries an unknown attribute `rev`, the list additionally holds `@rev`.

Refusing such documents would be the stricter choice, but it would turn files that load today into null results, and the caller is better placed to decide whether a lost setting matters. Logging the names is also weak: the log is not where the person opening a file looks, and the calling code could not act on it. Handing the names back keeps the decision with the caller and leaves the load itself tolerant.

For the shape, I keep the two-argument `loadStructureFromStream` and let it forward to a three-argument version with null for the collection. An optional parameter on the existing method would compile for the same source, but it changes the compiled signature, and the service facade sits in what looks like a separate project. A second method avoids that concern. The parameter is an `ICollection<string>`, so a list keeps every occurrence while a set collapses repeats, whichever the caller prefers.

The handlers go into an `XmlDeserializationEvents` value passed to `Deserialize`, built by a small private helper. When the collection is null the helper returns an empty value, which has no handlers, so the serializer skips unknown nodes just as it does with the single-argument call. Keeping this in a helper leaves the load method's body almost as it is, with only the one call differing.

I use the element and attribute events rather than the general unknown-node event. The two specific ones give me the node directly, and I need to know which kind it is in order to write the `@` prefix. The prefix is the familiar XPath notation and avoids confusion when an element and an attribute share a name. Stray text between elements is not covered, and the doc comment speaks only of elements and attributes so that it does not promise more.

Attributes in the schema instance namespace need care. Something like `xsi:type` is an instruction to the serializer and not a setting, so reporting it as lost data would be a false alarm. The handler compares the attribute's `NamespaceURI` with `XmlSchema.InstanceNamespace`, which works whatever prefix the document uses, and ignores a match.

Failures still go through the existing catch. Names are added as the reader meets them, so a document with `lampHue` near the top and broken markup further down gives null and a list that already contains `lampHue`. I considered gathering into a private list and copying on success, but the partial names do no harm once the result is null, and they may even help to explain a bad file. The comment in the catch and the doc comment both say so, because a caller has to check the result first. The collection is never cleared either, so anything already in it remains.

A test should pin down several things: an unknown element and an unknown attribute are reported as `lampHue` and `@rev` while the object is still returned; an `xsi:type` attribute on the root produces no entry; the two-argument call on the same document returns an object too; and malformed input still gives null. I would also save a structure and load it again with a collection, expecting no names. That should hold for the types that can be saved, but it depends on how their members are mapped, so it has to be checked for each one.

@@ -2,13 +2,16 @@
  * Defines the common base for device structures that are converted to and from a ByteArray binary
  * form and also saved to and loaded from XML streams. Subclasses implement toByteArray and
  * fromByteArray. loadStructureFromStream deserializes any subclass from its Type, logging any
- * failure and returning null. saveStructureToStream picks an XmlSerializer by testing the object's
+ * failure and returning null; on request it also names the elements and attributes of the input
+ * that the type has no place for. saveStructureToStream picks an XmlSerializer by testing the object's
  * runtime type against a fixed list of SMP structure types. Both static helpers write to the
  * class-wide log4net logger.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using DevExpress.Xpo;
 using QUADETOR.Types;
@@ -52,6 +55,18 @@
         /// </summary>
         public static QuadetorStructure loadStructureFromStream(Stream stream, Type structureType)
         {
+            return loadStructureFromStream(stream, structureType, null);
+        }
+
+        /// <summary>
+        /// Loads like the overload above and also adds to unknownNodes the name of every element
+        /// and attribute that structureType has no place for and that is therefore missing from
+        /// the result. Attribute names are prefixed with @. A name is added once per occurrence,
+        /// and the collection is not cleared first. Pass null when the names are not needed.
+        /// When the result is null the collection may hold the names met before the failure.
+        /// </summary>
+        public static QuadetorStructure loadStructureFromStream(Stream stream, Type structureType, ICollection<string> unknownNodes)
+        {
             try
             {
                 XmlSerializer serializer = new XmlSerializer(structureType);
@@ -65,17 +80,44 @@
                 {
                     // The as cast also returns null when structureType is not a QuadetorStructure
                     // subclass.
-                    return serializer.Deserialize(reader) as QuadetorStructure;
+                    return serializer.Deserialize(reader, createUnknownNodeEvents(unknownNodes)) as QuadetorStructure;
                 }
             }
             catch (Exception ex)
             {
                 // Every failure, including malformed XML, a prohibited DTD or a type XmlSerializer
                 // cannot handle, is logged and swallowed, so callers must check for a null result.
+                // Names already added to unknownNodes stay there.
                 log.Info("Unexpected problem when deserializing strructure");
                 log.Fatal(ex);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Builds the deserialization events that add the names of unmapped elements and attributes
+        /// to unknownNodes. For a null collection no handler is set, so the serializer skips such
+        /// nodes silently.
+        /// </summary>
+        private static XmlDeserializationEvents createUnknownNodeEvents(ICollection<string> unknownNodes)
+        {
+            XmlDeserializationEvents events = new XmlDeserializationEvents();
+            if (unknownNodes != null)
+            {
+                events.OnUnknownElement = delegate(object sender, XmlElementEventArgs e)
+                {
+                    unknownNodes.Add(e.Element.Name);
+                };
+                events.OnUnknownAttribute = delegate(object sender, XmlAttributeEventArgs e)
+                {
+                    // Attributes such as xsi:type instruct the serializer and carry no setting.
+                    if (e.Attr.NamespaceURI != XmlSchema.InstanceNamespace)
+                    {
+                        unknownNodes.Add("@" + e.Attr.Name);
+                    }
+                };
+            }
+            return events;
         }
 
         /// <summary>
